The machine list's column headers do not reliably show the sort that is in force. Clicking a second column leaves the first column's arrow in place, and going back to the first then sorts descending instead of ascending. Resetting the sort can leave an old arrow behind, and replacing the machine list can lose the current one, so the next click repeats the same order. The headers should always match the stored sort and nothing else, and a click should flip only the column actually sorted. It should also not matter whether the columns or the machine list are supplied first.

The sort lives in two places today. GraphSourceManager.Singleton holds DeviceSortColumnPath and DeviceSortDirection, and each DataGridColumn holds its own SortDirection, which is the arrow the user sees. The first pair is what the data is ordered by, so it is the truth. The arrows should be a picture of it, and the present code lets the picture drift and then reads decisions back out of it.

The drift starts in OnSort. It finds the first column whose SortMemberPath equals the stored path and sets that column's SortDirection. It never touches any other column. ListSorting sets e.Handled to true, which stops the grid's own sort, and the grid's own sort is also what would normally take the arrow off the previously sorted column. Having taken over the sort, this class has to take over that tidying as well, and it does not.

Take two columns with sort paths A and B and no stored sort. A click on A finds no arrow, treats that as Descending and stores A with Ascending. A click on B finds no arrow on B and stores B with Ascending, but A still shows Ascending, so two headers now carry arrows. A third click, back on A, reads the stale Ascending from A and stores Descending. The user returns to a column that is not the sorted one and gets the reverse order from the one a fresh column gives.

ResetSort has the same blind spot. After the clicks on A and B the stored path is B, so only B loses its arrow. A keeps its Ascending arrow although there is no stored sort at all, and the next click on A sorts descending. The presenter calls ResetSort, so this is a path the running dialog can take and not just a theoretical one.

The opposite drift, a lost arrow, comes from the MachineList setter. It calls OnSort, which marks the header, and only then raises the property change. As far as I know, the WPF DataGrid clears SortDirection on all its columns when its ItemsSource is replaced. If the grid is bound to this property, which is probably the case, the arrow just placed is wiped straight away. With A stored as Ascending, the next click on A sees no arrow and stores Ascending again, so the click appears to do nothing.

Both faults have one remedy: treat the headers strictly as output. I want a single private method, ShowStoredSort, that walks all columns, gives the stored direction to those whose SortMemberPath equals the stored path, and gives null to the rest. OnSort, ResetSort and the MachineList setter all go through it, so no caller can set one arrow and forget the others.

The other half is where a click gets its next direction. I could keep reading e.Column.SortDirection and trust that the arrows are now right, but the grid also writes to that property for its own reasons, as the list replacement shows. NextDirection therefore asks the stored sort. If the clicked path is not the stored path, the answer is Ascending. If it is, a stored Ascending becomes Descending and anything else becomes Ascending. Repeated clicks on one column still alternate starting from ascending, as they do now.

Run through the same clicks, the new lines give A Ascending, then B Ascending with A's arrow gone, then A Ascending again with B's arrow gone. A further click on A gives Descending. After a list replacement with A stored as Ascending, the arrow is back on A, and a click gives Descending whether or not the grid had cleared it in between. After a reset every header is bare, and the next click on any column gives Ascending.

Order matters inside ListSorting. The direction must be computed before DeviceSortColumnPath is overwritten, otherwise every clicked path would look like the stored one and a move from A to B would flip A's direction. I still write the path first and the direction second, as today, in case the manager's setters react to being assigned.

An alternative is to leave e.Handled false and let the grid manage its arrows. That would also let the grid sort its own view alongside the manager, which the comment beside that line explicitly avoids. Another is to clear the previous column inside ListSorting only. That would fix the click case, and with it the reset, but leave the list replacement broken, so I prefer one method that restates the whole header row.

In the MachineList setter I keep OnSort before the notification, so the manager is asked to sort before bound views are told about the new list. ShowStoredSort then runs again after the notification, purely for the headers. That second call also happens when no direction is stored, or when the list is null, so it has to cope with columns that are not assigned yet. That is a legitimate state, because setting the list first without a stored sort works today.

That tolerance removes an awkward rule too. At present, assigning MachineList before Columns works only while no direction is stored. Once one is, FirstOrDefault on the null _columns throws. With the new lines the data is sorted anyway and the arrow appears when Columns arrives, since that setter still calls OnSort. The opening comment describes the old ordering requirement, so it has to be rewritten, as do the comments on Columns and ResetSort. The two lookups are the only use of System.Linq, so that import goes.

Two smaller differences are worth knowing. If two columns share a sort path, both now show the arrow, where only the first did before. That is accurate, as both are ordered by that path, and clicking the second one now flips the direction instead of always giving ascending. And if no direction is stored, OnSort now clears any arrow it finds instead of leaving it, while still not asking the manager to sort. The headers are therefore touched in more cases than before. The setters probably already run on the UI thread, but that should be checked in the presenter.

A test can build a few DataGridTextColumn objects with distinct sort paths on an STA thread and assign them to Columns. It should pin down the sequence A, B, A with the stored path and direction after each step and exactly one arrow throughout, then a reset that leaves none. It should also cover assigning MachineList before Columns with a direction stored, and a handler on the property change that clears every SortDirection, standing in for the grid, after which the arrow must be back. Since the sort state sits in a singleton, each test has to reset it before starting.

@@ -1,14 +1,15 @@
 /*
  * View model for the machine-list dialog. It exposes the list, the selection, the master
  * visibility checkbox state, and the commands that the presenter fills in. The sort column and
- * direction are stored in GraphSourceManager.Singleton. OnSort copies that stored state onto the
- * matching grid column header and then asks the manager to sort the graph data. Adding, removing
- * or resetting machines runs ChangeVisibilityCommand with a null parameter. OnSort reads _columns
- * whenever a direction is stored, so Columns has to be assigned before MachineList, Sort or a
- * header click are used.
+ * direction are stored in GraphSourceManager.Singleton, and the column headers only mirror them:
+ * ShowStoredSort puts the arrow on the columns that sort by the stored path and takes it off all
+ * the others. OnSort refreshes the headers and then asks the manager to sort the graph data. The
+ * direction that follows a header click is worked out from the stored sort, not from the arrow.
+ * Adding, removing or resetting machines runs ChangeVisibilityCommand with a null parameter.
+ * Columns may be assigned before or after MachineList. Until it is assigned, a stored sort still
+ * orders the data and there are simply no headers to mark.
  */
 using System;
-using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
 				if (_machineList != null) { _machineList.CollectionChanged += MachineListCollectionChanged; }
 				if (_machineList != null) { OnSort(); }
 				OnPropertyChanged("MachineList");
+				// A grid bound to this property drops its header arrows when its item source is
+				// replaced, so the stored sort is shown again after the notification.
+				ShowStoredSort();
 			}
 		}
 
@@ -64,7 +68,7 @@
 		public ObservableCollection<DataGridColumn> Columns
 		{
 			// The property is write-only. Assigning it immediately reapplies any stored sort to
-			// the new columns.
+			// the new columns and clears every arrow that does not belong to that sort.
 			set { _columns = value; OnSort(); }
 		}
 		public ICommand UpCommand { get; set; }
@@ -107,46 +111,69 @@
 
 		public void ListSorting(object sender, DataGridSortingEventArgs e)
 		{
-			ListSortDirection? direction = e.Column.SortDirection;
+			// The next direction depends on whether this column is already the sorted one, so it
+			// has to be worked out before the clicked path overwrites the stored path.
+			ListSortDirection direction = NextDirection(e.Column.SortMemberPath);
 
 			GraphSourceManager.Singleton.DeviceSortColumnPath = e.Column.SortMemberPath;
-			// The click flips the column's current direction, and a missing direction counts as
-			// Descending. So a column with no arrow sorts ascending first, and one showing
-			// Ascending is stored as Descending.
-			switch (direction ?? ListSortDirection.Descending)
-			{
-				case ListSortDirection.Ascending:
-					GraphSourceManager.Singleton.DeviceSortDirection = ListSortDirection.Descending;
-					break;
-				case ListSortDirection.Descending:
-				default:
-					GraphSourceManager.Singleton.DeviceSortDirection = ListSortDirection.Ascending;
-					break;
-			}
+			GraphSourceManager.Singleton.DeviceSortDirection = direction;
 			// Marking the event handled stops the grid's own sort, so the order comes only from
-			// GraphSourceManager.
+			// GraphSourceManager. The grid then does not clear the arrow of the previously sorted
+			// column either. OnSort takes care of that.
 			e.Handled = true;
 			OnSort();
 		}
 
 		private void OnSort()
 		{
-			// With no stored direction there is nothing to apply, so the columns and the data are
-			// left as they are.
+			ShowStoredSort();
+			// With no stored direction there is nothing to sort by, so the data is left as it is.
 			if (GraphSourceManager.Singleton.DeviceSortDirection == null) { return; }
-			DataGridColumn column = _columns.FirstOrDefault(o => o.SortMemberPath == GraphSourceManager.Singleton.DeviceSortColumnPath);
-			if (column != null) { column.SortDirection = GraphSourceManager.Singleton.DeviceSortDirection; }
 			GraphSourceManager.Singleton.OnSortGraphData();
+		}
+
+		/// <summary>
+		/// Returns the direction that a click on a column with the given sort path leads to. Only
+		/// the column that is sorted at present is flipped. Any other column starts ascending.
+		/// </summary>
+		private ListSortDirection NextDirection(string path)
+		{
+			if (GraphSourceManager.Singleton.DeviceSortColumnPath != path) { return ListSortDirection.Ascending; }
+			// A missing direction counts as Descending, so the first click sorts ascending.
+			switch (GraphSourceManager.Singleton.DeviceSortDirection ?? ListSortDirection.Descending)
+			{
+				case ListSortDirection.Ascending:
+					return ListSortDirection.Descending;
+				case ListSortDirection.Descending:
+				default:
+					return ListSortDirection.Ascending;
+			}
+		}
+
+		/// <summary>
+		/// Makes the header arrows match the stored sort. Columns that sort by another path lose
+		/// their arrow, and with no stored direction all of them do.
+		/// </summary>
+		private void ShowStoredSort()
+		{
+			// The machine list can be assigned before the view has handed over its columns.
+			if (_columns == null) { return; }
+
+			string path = GraphSourceManager.Singleton.DeviceSortColumnPath;
+			ListSortDirection? direction = GraphSourceManager.Singleton.DeviceSortDirection;
+			foreach (DataGridColumn column in _columns)
+			{
+				column.SortDirection = (column.SortMemberPath == path) ? direction : null;
+			}
 		}
 
 		public void ResetSort()
 		{
-			// This clears the header arrow and the stored sort. Later OnSort calls then do nothing
-			// until a column header is clicked again.
-			DataGridColumn column = _columns.FirstOrDefault(o => o.SortMemberPath == GraphSourceManager.Singleton.DeviceSortColumnPath);
-			if (column != null) { column.SortDirection = null; }
+			// This clears the stored sort and then every header arrow. Later OnSort calls leave the
+			// data alone until a column header is clicked again.
 			GraphSourceManager.Singleton.DeviceSortDirection = null;
 			GraphSourceManager.Singleton.DeviceSortColumnPath = "";
+			ShowStoredSort();
 		}
 
 		public void Sort()
